The language page in the settings wizard drifts out of step with the language that is actually stored. If the user picks another language and then declines the restart prompt, the box keeps showing the rejected language although the program still runs with the old one. Reloading the page's settings does nothing. The box also accepts typed free text, and a stored culture it does not know leaves it blank. The page should always show the stored language, fall back to the default language when needed, and show only the offered languages.

Today the page fills `cbLanguage` in `addLanguages`. If `Settings.Default.Language` is empty, it writes the default culture into the setting in memory. It then selects the entry that `translateCultureToLanguage` returns for the stored culture. After that, `InitializeComponent` wires `cbLanguage_SelectedIndexChanged`. That handler passes every later selection straight to `HelperClass.Language.changeLanguage`. According to the comment there, that call asks the user, stores the choice in `Settings.Language` and restarts the program. `loadSettings` and `saveSettings` are both empty.

The weak spot is what happens when `changeLanguage` does not end in a restart. It asks first, so the user can say no. In that case the setting probably stays untouched and the program keeps running in the old language. The combo box is never told about this. Take a stored culture of "en", so the box shows "English". The user picks "Deutsch" and declines the prompt. The box now shows "Deutsch", the interface is still English, and `Settings.Language` is still "en". Nothing on the page can repair that. `loadSettings` is empty, so even a wizard that reloads its pages leaves the wrong entry showing.

Two smaller gaps make the same mismatch possible from other directions. The combo box uses the default `DropDown` style, so the user can type any text into it. That text is neither an offered language nor something `changeLanguage` reacts to. The second gap is a stored culture that `translateCultureToLanguage` does not map to an entry in the list. Setting `SelectedItem` to a value the list does not contain leaves no entry selected, so the page then shows no language at all.

My plan is to put "select what is stored" in one place and use it from every spot that needs it. Reading the stored culture, including the existing rule that an empty setting becomes the default culture in memory, moves into `getStoredCulture`. The rule and its comment stay word for word, so an empty setting is still only filled in memory and only persisted by whoever calls `Settings.Default.Save`. Selecting that culture in the box moves into `selectStoredLanguage`. After the first attempt, if `cbLanguage.SelectedIndex` is still below zero, it selects the entry for `getDefaultCulture()`. That falls back to the language the program itself uses when nothing is set.

Selecting programmatically must not count as a user choice. Otherwise every resync would call `changeLanguage` again and raise the prompt or restart. A private flag, `selectingStoredLanguage`, is set around the selection in a try/finally, and the handler returns at once while it is set. I considered simply unhooking and rehooking the event handler. A flag is easier to read, though, and it does not depend on the handler being wired exactly once. It also stops depending on the order in `InitializeComponent`. Today only that order, with `addLanguages` running before the handler is attached, keeps the first selection from triggering a change. With the flag, that order no longer matters.

The handler then calls `changeLanguage` exactly as before. Afterwards it calls `selectStoredLanguage`, so the box shows whatever is now in `Settings.Language`. In the decline case that is the old culture, and the box returns to it. In the accept case the setting probably already holds the new culture, so the resync reselects the entry the user just picked and changes nothing visible. I don't want to rely on knowing which of the two happened. Reading the setting back covers both cases without making `changeLanguage` report anything.

There is one risk in calling back into the page after `changeLanguage`. If it restarts through the usual WinForms restart, the call probably closes the forms and then returns, so the handler keeps running on a page that may already be disposed. Touching `SelectedItem` on a disposed control would throw, so the resync runs only when neither the page nor `cbLanguage` is disposed. The handler also returns early when `SelectedItem` is null. This keeps an empty selection from being handed to `changeLanguage`. Programmatic changes to an empty selection are already suppressed by the flag, so this only covers odd cases.

For the typed-text gap, the combo box gets `ComboBoxStyle.DropDownList`. The user can then choose only from the languages that `getAvailableLanguages` offers, and the text always matches a real entry. The location and size stay as they are.

`loadSettings` now calls `selectStoredLanguage`. Whenever the wizard asks the page to load, it shows the stored language again, whatever the box held before. `saveSettings` stays empty, because storing the choice is still the job of `changeLanguage`. I add a short comment there so the empty body reads as intended. The handler's doc comment said that the wiring order alone keeps the initial selection from counting. That is no longer the reason, so I rewrite the comment to describe the flag, the call to `changeLanguage` and the resync.

I leave `setDefault` alone on purpose. Choosing the default language here would mean a language change, and with that the prompt and the restart. A wizard that calls `setDefault` during its own setup should not suddenly ask about restarting. Resetting the language stays an explicit user action in the box.

Nothing other code can call changes. The class and its overrides keep their signatures, and `addLanguages` stays private with the same effect for the first fill. The setting keeps its format, and an empty value is still replaced by the default culture in memory only. `isComplete`, `getShortDescription` and the navigation flags return what they returned before.

A test should pin down the following. With "en" stored, a selection of "Deutsch" where `changeLanguage` declines leaves the box on "English", while today it stays on "Deutsch". `loadSettings` after a manual selection brings back the stored entry without calling `changeLanguage`. A stored culture that does not map to an offered entry selects the default language instead of leaving the box empty. Free text cannot be typed into the box.

@@ -13,6 +13,11 @@
 
 		private Label lLanguage = new Label();
 		private ComboBox cbLanguage = new ComboBox();
+		/// <summary>
+		/// true while the page itself selects the stored language; such selections must not
+		/// trigger a language change
+		/// </summary>
+		private bool selectingStoredLanguage = false;
 
 		public Language()
 		{
@@ -30,6 +35,8 @@
 			this.Controls.Add(lLanguage);
 			cbLanguage.Location = new Point(200, 90);
 			cbLanguage.Size = new Size(135, 20);
+			// only the offered languages can be chosen, no free text
+			cbLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.Controls.Add(cbLanguage);
 			addLanguages();
 			cbLanguage.SelectedIndexChanged += new EventHandler(cbLanguage_SelectedIndexChanged);
@@ -46,6 +53,14 @@
 			{
 				cbLanguage.Items.Add(language);
 			}
+			selectStoredLanguage();
+		}
+
+		/// <summary>
+		/// liefert die eingestellte Sprache (Kultur)
+		/// </summary>
+		private string getStoredCulture()
+		{
 			//ohne Einstellung gilt die Vorgabesprache (Englisch)
 			if (TacxCourseInfo.NET.Properties.Settings.Default.Language == string.Empty)
 			{
@@ -53,19 +68,53 @@
 				// persisted only when something calls Settings.Default.Save.
 				TacxCourseInfo.NET.Properties.Settings.Default.Language = HelperClass.Language.getDefaultCulture();
 			}
-			string culture = TacxCourseInfo.NET.Properties.Settings.Default.Language;
-			cbLanguage.SelectedItem = HelperClass.Language.translateCultureToLanguage(culture);
+			return TacxCourseInfo.NET.Properties.Settings.Default.Language;
 		}
 
 		/// <summary>
-		/// Wired after addLanguages selects the stored language, so only later selections count.
+		/// wählt die eingestellte Sprache aus, ohne einen Sprachwechsel auszulösen.
+		/// Is the stored culture not offered, the default language is selected.
+		/// </summary>
+		private void selectStoredLanguage()
+		{
+			selectingStoredLanguage = true;
+			try
+			{
+				cbLanguage.SelectedItem = HelperClass.Language.translateCultureToLanguage(getStoredCulture());
+				if (cbLanguage.SelectedIndex < 0)
+				{
+					cbLanguage.SelectedItem = HelperClass.Language.translateCultureToLanguage(HelperClass.Language.getDefaultCulture());
+				}
+			}
+			finally
+			{
+				selectingStoredLanguage = false;
+			}
+		}
+
+		/// <summary>
+		/// Selections made by selectStoredLanguage are ignored, so only the user's choices count.
 		/// changeLanguage asks, stores the choice in Settings.Language and restarts the program,
-		/// so saveSettings has nothing left to store.
+		/// so saveSettings has nothing left to store. Afterwards the box shows what is really
+		/// stored again, which reverts the selection if the user declined the change.
 		/// </summary>
 		private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (selectingStoredLanguage)
+			{
+				return;
+			}
 			string language = (string)((ComboBox)sender).SelectedItem;
+			if (language == null)
+			{
+				return;
+			}
 			HelperClass.Language.changeLanguage(language);
+			// a restart may already have closed the page
+			if (!this.IsDisposed && !cbLanguage.IsDisposed)
+			{
+				selectStoredLanguage();
+			}
 		}
 
 		public override bool isFinishedEnabled()
@@ -78,9 +127,11 @@
 		}
 		public override void saveSettings()
 		{
+			// changeLanguage already stored the choice
 		}
 		public override void loadSettings()
 		{
+			selectStoredLanguage();
 		}
 		public override void setDefault()
 		{
